Quick search lists placed rooms, but placed areas and MEP spaces never appear in it. In area plan work or MEP models the user cannot jump to an area or a space by number or name, even though these are the same kind of numbered, named, level-bound places as rooms. The index should also include placed areas and placed MEP spaces, shown the same way as rooms (number then name). The detail should help tell apart areas that share a number across area schemes. Opening one should select and zoom to it, as for rooms.

Right now Index makes one collector pass over views and then separate passes for rooms, levels, grids and link instances. Rooms are the only spatial elements it collects. It filters on OST_Rooms, keeps only `Room` instances and skips any without a Location, meaning unplaced ones. The display name is built inline from the room number, a space and the ROOM_NAME parameter, then trimmed. The detail is the level name. Areas (OST_Areas) and MEP spaces (OST_MEPSpaces) never reach the collector, so a model full of area plans or spaces gives the user nothing to search for them.

The needed pieces are already there. `Room`, `Area` and `Space` all derive from `SpatialElement`, which provides `Number` and `Level`. All three carry their name in the ROOM_NAME parameter, and all three report a null Location when they are not placed. So I can treat the three the same way. I will move the inline name expression into a small static local function that takes a `SpatialElement`. Rooms, areas and spaces will all use it, so they get the same "number name" form and the same trim behaviour. Rooms keep exactly the names they have today. The existing comment about "101 " becoming "101" stays true because the expression itself does not change, only where it lives.

I considered a generic loop over `SpatialElement` with the kind worked out from the runtime type. I decided against it. The three kinds want slightly different detail text, and three short, explicit loops match how the rest of Index is written: a separate collector for each of rooms, levels, grids and links. It also keeps the order of items predictable. Views come first and rooms follow them as they do now, then areas, then spaces, then levels, grids and links as before. So nothing already in the list moves relative to anything else.

For areas the detail needs more than the level. One level can hold an area numbered 1 in the gross building scheme and another area numbered 1 in a rentable scheme. With only the level name as detail, the two rows would look identical. So the area detail is the area scheme name and the level name joined with " · ", leaving out either one when it is missing or empty. Spaces behave like rooms: they are one per location and level, so their detail is the level name or empty.

Here is an example. Take a placed area numbered 12 and named "Office" in the scheme "Gross Building" on "Level 1". Today it does not appear at all. After the change it produces an item with kind "area", name "12 Office" and detail "Gross Building · Level 1". An area numbered 12 with no name and no level but a scheme called "Rentable" gives name "12" and detail "Rentable". A placed space numbered 204 named "Corridor" on "Level 2" gives kind "space", name "204 Corridor", detail "Level 2". An unplaced space is skipped before Add is reached, just like an unplaced room.

`Space` lives in `Autodesk.Revit.DB.Mechanical`, so that namespace needs a using directive. `Area` is in `Autodesk.Revit.DB`, which is already imported. I do not expect name clashes. The code uses `Room`, `Level`, `Grid`, `View` and the view subclasses, and none of them exists in the mechanical namespace. In the area detail lambda I will name the parameter something other than `s`, so it is clearly separate from the space loop variable, even though the scopes would not actually collide.

Open needs no change. It resolves any uid with `GetElement`. An area or space is not a `View`, so it goes to the selection branch, which sets the selection and makes a best-effort ShowElements call. That is exactly what rooms get now. The `Add` helper still drops blank names. An area with neither number nor name trims to an empty string and is left out, which matches how rooms behave.

The file header and the Turkish class summary both list the kinds of item the index covers. Both would become false, so I will add areas and spaces to them. The Turkish comment above the room loop says unplaced rooms are not listed. I will widen it to cover areas and spaces as well, because the same rule now applies to all three.

This adds two new `kind` values, "area" and "space". The bridge forwards the JSON as it is, so whatever consumes the list on the other side probably has to accept unknown kinds or gain a label for them. That still has to be checked. It is not a format change, only new values in an existing field, and a model with no areas or spaces produces exactly the same output as before. The existing test reads the items array from Index. It probably runs on a model without areas or spaces, so its expectations should hold.

A test should pin down several things. A placed area appears with kind "area", the "number name" form and the scheme-then-level detail. An area missing its level shows only the scheme name, with no dangling separator. A placed space appears with kind "space" and its level as detail. Unplaced areas and spaces are not listed. Passing an area's uid to Open reports ok with "opened" set to "select". It is also worth checking that the room items for a fixed model are unchanged, since their name building now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Builds one JSON list of items the user can jump to in the active project (sheets, schedules,
- * views, placed rooms, levels, grids and link instances) and opens or selects the item the caller
+ * views, placed rooms, placed areas, placed MEP spaces, levels, grids and link instances) and opens
+ * or selects the item the caller
  * picks from that list by its unique id. Index returns the whole list as a single string. Open
  * takes a uid from that list and either activates a view or selects and zooms to the element. Both
  * methods report failures as JSON objects with ok false and a fixed reason code.
@@ -10,13 +11,14 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI;
 
 namespace LanmeTo.Revit;
 
 /// <summary>
-/// Hızlı arama: pafta, cetvel, görünüm, oda, seviye, aks ve bağlantılı
-/// model bir arada. Liste tek seferde gelir.
+/// Hızlı arama: pafta, cetvel, görünüm, oda, alan, mahal (MEP space), seviye,
+/// aks ve bağlantılı model bir arada. Liste tek seferde gelir.
 /// </summary>
 internal static class QuickSearch
 {
@@ -45,6 +47,10 @@
                 .Append(",\"name\":").Append(Json.Str(name))
                 .Append(",\"detail\":").Append(Json.Str(detail)).Append('}');
         }
+        // Rooms, areas and spaces share one display form: the number, a space, then the name
+        // parameter, trimmed so that a missing name leaves just the number.
+        static string SpatialName(SpatialElement s)
+            => (s.Number + " " + s.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString()).Trim();
         try
         {
             // Sheets and schedules are View subclasses, so one collector pass sorts every
@@ -66,15 +72,32 @@
                     && v.ViewType != ViewType.Internal && v.ViewType != ViewType.Undefined)
                     Add("view", v, v.Name, v.ViewType.ToString());
             }
-            // Yerleştirilmemiş odalar (konumu yok) listeye girmez.
+            // Yerleştirilmemiş odalar, alanlar ve mahaller (konumu yok) listeye girmez.
             foreach (var r in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms)
                 .WhereElementIsNotElementType().OfType<Room>())
             {
                 if (r.Location == null) continue;
                 // A room numbered 101 with no name value gives "101 ", which Trim turns into
                 // "101". The detail is the room's level name, or empty when it has no level.
-                Add("room", r, (r.Number + " " + r.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString()).Trim(),
-                    r.Level?.Name ?? "");
+                Add("room", r, SpatialName(r), r.Level?.Name ?? "");
+            }
+            // The same area number can exist once per area scheme on a level, so an area's
+            // detail joins the scheme name and the level name with " · ", leaving out
+            // whichever of the two is missing.
+            foreach (var a in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Areas)
+                .WhereElementIsNotElementType().OfType<Area>())
+            {
+                if (a.Location == null) continue;
+                Add("area", a, SpatialName(a),
+                    string.Join(" · ", new[] { a.AreaScheme?.Name, a.Level?.Name }
+                        .Where(p => !string.IsNullOrEmpty(p))));
+            }
+            // MEP spaces follow the room rules: placed only, and the detail is the level name.
+            foreach (var s in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces)
+                .WhereElementIsNotElementType().OfType<Space>())
+            {
+                if (s.Location == null) continue;
+                Add("space", s, SpatialName(s), s.Level?.Name ?? "");
             }
             foreach (var l in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>())
                 Add("level", l, l.Name, "");
